The bill-party check on receivable/payable bills only catches a customer or supplier ID that is exactly 0. Two kinds of bad bills get through and are reported as clean: bills whose party ID is NULL, and bills that point to a customer or supplier record that no longer exists. Both kinds cannot be migrated.

The check should catch both and report each kind with its own count. The exported sheet should say which kind each bill is. Bills with only empty parties must keep today's message. The success message should say that both conditions were checked.

Today CheckRPNoItem counts problem bills with four UNION ALL branches over t_RP_RBill, t_RP_PBill, t_RP_ROtherBill and t_RP_POtherBill. Each branch filters on FCustomerID=0 or FSupplyID=0. The outer COUNT(1) comes back as FValue. That value is read with ToString() and compared with "0" as text. If it is nonzero, the method builds the "存在客户/供应商信息为空的单据数据" message and marks the entry FatalError. It then runs a second hand-written four-branch query and exports the offending bills to Excel under the table name.

That filter misses two cases. A bill whose party column is NULL fails FCustomerID=0, because the comparison is unknown rather than true. Such a bill is not counted, not exported, and the check reports success. The second case is a bill whose party ID is a real nonzero number, but the customer or supplier it refers to has been deleted from the base data. That bill also passes the check. The migration still cannot attach it to a party, so it fails later with no warning from the pre-check. The user message already tells people to fix such bills in the source account set, so these cases belong in the same check.

I want the check to report two separate numbers: bills with an empty party (zero or NULL) and bills whose party no longer exists. A user fixes these differently. An empty party means choosing one. A dangling one means restoring the record or picking a replacement. The description should name each kind that occurs with its own count. When only empty parties exist, the wording must be exactly what it is now. The exported sheet must label each bill's problem.

For the existence test I compare against the party master tables: t_Organization for customer IDs and t_Supplier for supplier IDs, matching on FItemID. These are probably where FCustomerID and FSupplyID point. A test against a real source database still has to confirm that a normal bill is not flagged as dangling. If the mapping were wrong, every bill would fail, which would be obvious. It is still the one assumption this change rests on.

The current code already writes the four-table structure twice: once in the count query and once in the detail query. Its own comment says the detail query "mirrors" the count query, because the exported rows must match the reported number. Adding a NOT EXISTS subquery to eight hand-written branches would make that mirroring much easier to break. So I describe the four bill tables once, in a static readonly two-dimensional array. Each row holds the table, the party column, the party master table, the bill-type label and the party name. Both queries are built from that array. A single private method produces the WHERE condition, and both builders call it, so the count and the export cannot disagree. The array is static and readonly. It does not join the per-call instance fields that each public method overwrites, and it adds no shared mutable state.

I considered a separate public check for dangling references. Callers run these checks by name, so a new method would stay silent until every caller learned about it. Worse, CheckRPNoItem would keep reporting success for bills that still cannot move. The problem is the same one, a bill without a usable party, so it belongs in the existing check. It keeps its FatalError status, LogProcess type, LogFile and export name.

I also considered relying on NOT EXISTS alone, since a zero or NULL ID also has no matching FItemID. That would give the right total, but it could not tell the two kinds apart. The condition therefore keeps an explicit ISNULL(b.field,0)=0 test alongside the NOT EXISTS. In the count query, one CASE scores a row as FEmpty when the party is zero or NULL, and another scores it as FMissing otherwise. Because of the WHERE condition, "otherwise" can only mean a dangling reference.

The outer query becomes ISNULL(SUM(FEmpty),0) and ISNULL(SUM(FMissing),0). It has no GROUP BY, so it still returns exactly one row, and the Rows.Count guard keeps its meaning. SUM over no rows returns NULL, which is why each sum is wrapped. Without that, Convert.ToInt32 would throw on DBNull and the catch block would turn a clean database into an Exception entry. The comparison changes from text against "0" to integers greater than zero. I update the comments that described the COUNT and the text comparison.

Take an example with two receipt bills whose FCustomerID is 0, and one payment bill whose FSupplyID is 57 where no t_Supplier row has FItemID 57. Today the count is 2. The description reads "存在客户/供应商信息为空的单据数据：2条, 请在原…账套中修改单据，否则单据不进行迁移。" and two rows are exported. With the new lines FEmpty is 2 and FMissing is 1. The description lists the empty count, then "；", then "存在客户/供应商资料已不存在的单据数据：1条", then the same closing sentence. Three rows are exported. The payment bill's 描述 reads "供应商资料不存在(内码:57)，…".

A second example is a single 其他收款单 whose FCustomerID is NULL and nothing else wrong. Today the count is 0 and the entry is LogSuccess with "源账套不存在客户/供应商信息为空的单据数据". With the new lines FEmpty is 1, FMissing is 0, and the description equals today's message for one empty bill, with FatalError status. The exported row says "客户信息为空，…" exactly as the old detail query did for empty customers.

The detail query keeps its columns 单据类型, 单据编号 and 描述. It keeps the bill-type labels and table order: 收款单, 付款单, 其他收款单, 其他付款单. The text for empty parties is unchanged per table. Only the ELSE branch of the CASE is new. It appends the dangling ID with CAST(... AS VARCHAR(20)), because concatenating an int to a varchar literal would fail in T-SQL. Tables are aliased b in the outer query and i in the subquery, and the columns are qualified, so FItemID cannot resolve to the wrong table.

Callers will notice three things. The FatalError description gains a second clause when dangling parties exist. The success description becomes "源账套不存在客户/供应商信息为空或资料不存在的单据数据", which states what was checked. The export can contain more rows. CheckRPFinish and CheckRPBill are untouched. The existing tests call those two checks and assert "结账状态检查正常" for the closing check, so they keep getting what they get now.

A test should cover a source with no problem bills, to confirm the ISNULL wrapping gives LogSuccess and the new success text. It should cover a zero party and a NULL party, to confirm both count as empty and the description matches the old wording. It should cover a party ID absent from the master table, to check the second clause and the 内码 text in the export. Finally it should cover a database that mixes both kinds across receipt and payment tables, and assert that the number of exported rows equals FEmpty plus FMissing.

@@ -24,7 +24,20 @@
     private string N_StrLogFileName;//日志文件名称
 
     /// <summary>
-    /// 检查应收应付单据核算项目检查
+    /// 往来单据核算项目定义：单据表、核算项目字段、核算项目资料表、单据类型、核算项目名称。
+    /// Read-only and shared by the count and detail queries of CheckRPNoItem, so both always
+    /// cover the same tables with the same conditions.
+    /// </summary>
+    private static readonly string[,] N_RPBillItemTables = new string[,]
+    {
+        { "t_RP_RBill", "FCustomerID", "t_Organization", "收款单", "客户" },
+        { "t_RP_PBill", "FSupplyID", "t_Supplier", "付款单", "供应商" },
+        { "t_RP_ROtherBill", "FCustomerID", "t_Organization", "其他收款单", "客户" },
+        { "t_RP_POtherBill", "FSupplyID", "t_Supplier", "其他付款单", "供应商" }
+    };
+
+    /// <summary>
+    /// 检查应收应付单据核算项目检查：核算项目为空（0或NULL）或核算项目资料已不存在的单据均视为问题单据
     /// </summary>
     /// <param name="StrConnectFrom"></param>
     /// <param name="StrConnectTo"></param>
@@ -52,52 +65,56 @@
             //定义SQL变量
             string sSQL = "";
 
-            // The four UNION ALL branches each yield one row per bill with a zero customer or
-            // supplier ID, and the outer COUNT totals them. For example, 2 receipt bills and 1
-            // payment bill with empty parties give FValue 3.
-            sSQL = "SELECT COUNT(1) as FValue FROM ( ";
-            sSQL += "        SELECT 1 as FCount FROM t_RP_RBill WHERE FCustomerID=0 \n";
-            sSQL += "        union all \n";
-            sSQL += "        SELECT 1 FROM t_RP_PBill WHERE FSupplyID=0 \n";
-            sSQL += "        union all \n";
-            sSQL += "        SELECT 1 FROM t_RP_ROtherBill WHERE FCustomerID=0 \n";
-            sSQL += "        union all \n";
-            sSQL += "        SELECT 1 FROM t_RP_POtherBill WHERE FSupplyID=0 ) t";
+            // One UNION ALL branch per bill table yields one row per problem bill. FEmpty totals
+            // bills with a zero or NULL party, FMissing totals bills whose party record no longer
+            // exists. For example, 2 receipt bills with empty parties and 1 payment bill pointing
+            // to a deleted supplier give FEmpty 2 and FMissing 1.
+            sSQL = GetRPNoItemCountSQL();
 
             //查询SQL
             DataTable queryData = OperateData.GetDataTable(N_KdConFrom, sSQL);
 
             string tableName = "应收应付单据核算项目检查";
             logInfo.TableName = tableName;
-            // A COUNT without GROUP BY returns one row, so this branch is normally taken; if it
-            // were not, logInfo keeps only its TableName and default Type.
+            // The SUMs are taken without GROUP BY, so one row is returned even when no bill
+            // qualifies and this branch is normally taken; if it were not, logInfo keeps only its
+            // TableName and default Type.
             if (queryData.Rows.Count > 0)
             {
-                string iCount = queryData.Rows[0]["FValue"].ToString();
-                // The count is compared as text, so exactly "0" means no problem rows.
-                if (iCount != "0")
-                {
-                    logInfo.Description = "存在客户/供应商信息为空的单据数据：" + iCount + "条, 请在原KIS账套中修改单据，否则单据不进行迁移。";
+                // Both sums are wrapped in ISNULL by the query, so they are never DBNull here.
+                int iEmpty = Convert.ToInt32(queryData.Rows[0]["FEmpty"]);
+                int iMissing = Convert.ToInt32(queryData.Rows[0]["FMissing"]);
+                // Either kind of problem bill fails the check; the message names each kind found
+                // with its own count.
+                if (iEmpty > 0 || iMissing > 0)
+                {
+                    string strMsg = "";
+                    if (iEmpty > 0)
+                    {
+                        strMsg += "存在客户/供应商信息为空的单据数据：" + iEmpty + "条";
+                    }
+                    if (iMissing > 0)
+                    {
+                        if (strMsg != "")
+                        {
+                            strMsg += "；";
+                        }
+                        strMsg += "存在客户/供应商资料已不存在的单据数据：" + iMissing + "条";
+                    }
+                    logInfo.Description = strMsg + ", 请在原KIS账套中修改单据，否则单据不进行迁移。";
                     logInfo.Type = LogType.LogProcess;
-                    // Empty-party bills are reported as FatalError, which is stricter than the
-                    // Exception status the other two checks use. Per the message, such bills are
-                    // left out of migration.
+                    // Bills with an empty or a no longer existing party are reported as
+                    // FatalError, which is stricter than the Exception status the other two
+                    // checks use. Per the message, such bills are left out of migration.
                     logInfo.FailStatus = OnFailStauts.FatalError;
                     // LogFile is set to the same name passed to ExportExcel below, so the log
                     // entry can be matched to the sheet or file holding the detail rows.
                     logInfo.LogFile = tableName;
 
-                    // The detail query mirrors the four branches of the count query. It adds a
-                    // bill-type label and a description column so the exported sheet explains each
-                    // row.
-                    sSQL = "";
-                    sSQL += "        SELECT '收款单' as 单据类型 ,FBillNO as 单据编号,'客户信息为空，请在原KIS账套中修改单据，否则单据不进行迁移' as 描述 FROM t_RP_RBill WHERE FCustomerID=0 \n";
-                    sSQL += "        union all \n";
-                    sSQL += "        SELECT  '付款单' as 单据类型 ,FBillNO as 单据编号,'供应商信息为空，请在原KIS账套中修改单据，否则单据不进行迁移' as 描述 FROM t_RP_PBill WHERE FSupplyID=0 \n";
-                    sSQL += "        union all \n";
-                    sSQL += "        SELECT  '其他收款单' as 单据类型 ,FBillNO as 单据编号,'客户信息为空，请在原KIS账套中修改单据，否则单据不进行迁移' as 描述 FROM t_RP_ROtherBill WHERE FCustomerID=0 \n";
-                    sSQL += "        union all \n";
-                    sSQL += "        SELECT  '其他付款单' as 单据类型 ,FBillNO as 单据编号,'供应商信息为空，请在原KIS账套中修改单据，否则单据不进行迁移' as 描述 FROM t_RP_POtherBill WHERE FSupplyID=0 ";
+                    // The detail query is built from the same table definitions and conditions as
+                    // the count query, so the exported rows match the reported counts. Its
+                    // description column tells an empty party from a missing one.
+                    sSQL = GetRPNoItemDetailSQL();
 
                     DataTable billData = OperateData.GetDataTable(N_KdConFrom, sSQL);
                     //导出核算项目为空的单据信息
@@ -105,7 +122,7 @@
                 }
                 else
                 {
-                    logInfo.Description = "源账套不存在客户/供应商信息为空的单据数据";
+                    logInfo.Description = "源账套不存在客户/供应商信息为空或资料不存在的单据数据";
                     logInfo.Type = LogType.LogSuccess;
                 }
             }
@@ -286,4 +303,67 @@
             return logInfoCollection;
         }
     }
+
+    /// <summary>
+    /// 构造往来单据核算项目检查的计数SQL：FEmpty为核算项目为空的单据数，FMissing为核算项目资料不存在的单据数
+    /// </summary>
+    /// <returns></returns>
+    private static string GetRPNoItemCountSQL()
+    {
+        // A bill with a zero or NULL party counts as empty; any other bill that passes the
+        // condition has a party ID with no matching record and counts as missing. ISNULL around
+        // each SUM makes the result 0 rather than NULL when no bill qualifies.
+        string sSQL = "SELECT ISNULL(SUM(FEmpty),0) as FEmpty, ISNULL(SUM(FMissing),0) as FMissing FROM ( \n";
+        for (int i = 0; i < N_RPBillItemTables.GetLength(0); i++)
+        {
+            string billTable = N_RPBillItemTables[i, 0];
+            string itemField = N_RPBillItemTables[i, 1];
+            if (i > 0)
+            {
+                sSQL += "        union all \n";
+            }
+            sSQL += "        SELECT CASE WHEN ISNULL(b." + itemField + ",0)=0 THEN 1 ELSE 0 END as FEmpty, ";
+            sSQL += "CASE WHEN ISNULL(b." + itemField + ",0)=0 THEN 0 ELSE 1 END as FMissing ";
+            sSQL += "FROM " + billTable + " b WHERE " + GetRPNoItemCondition(i) + " \n";
+        }
+        sSQL += "        ) t";
+        return sSQL;
+    }
+
+    /// <summary>
+    /// 构造往来单据核算项目检查的明细SQL，用于导出问题单据
+    /// </summary>
+    /// <returns></returns>
+    private static string GetRPNoItemDetailSQL()
+    {
+        string sSQL = "";
+        for (int i = 0; i < N_RPBillItemTables.GetLength(0); i++)
+        {
+            string billTable = N_RPBillItemTables[i, 0];
+            string itemField = N_RPBillItemTables[i, 1];
+            string billType = N_RPBillItemTables[i, 3];
+            string itemName = N_RPBillItemTables[i, 4];
+            if (i > 0)
+            {
+                sSQL += "        union all \n";
+            }
+            sSQL += "        SELECT '" + billType + "' as 单据类型 ,b.FBillNO as 单据编号,";
+            sSQL += "CASE WHEN ISNULL(b." + itemField + ",0)=0 THEN '" + itemName + "信息为空，请在原KIS账套中修改单据，否则单据不进行迁移' ";
+            sSQL += "ELSE '" + itemName + "资料不存在(内码:' + CAST(b." + itemField + " AS VARCHAR(20)) + ')，请在原KIS账套中修改单据，否则单据不进行迁移' END as 描述 ";
+            sSQL += "FROM " + billTable + " b WHERE " + GetRPNoItemCondition(i) + " \n";
+        }
+        return sSQL;
+    }
+
+    /// <summary>
+    /// 构造单据核算项目为空或核算项目资料不存在的过滤条件，单据表别名为b
+    /// </summary>
+    /// <param name="index">N_RPBillItemTables中的行号</param>
+    /// <returns></returns>
+    private static string GetRPNoItemCondition(int index)
+    {
+        string itemField = N_RPBillItemTables[index, 1];
+        string itemTable = N_RPBillItemTables[index, 2];
+        return "(ISNULL(b." + itemField + ",0)=0 OR NOT EXISTS (SELECT 1 FROM " + itemTable + " i WHERE i.FItemID=b." + itemField + "))";
+    }
 }
